The helper tests check each helper once, on the happy path, but several claims in the header go unpinned. Book 13 is never asked for its own pages. Books 10 and 1 are never compared in the book-list search. Deleting an absent book and saving a second time are never exercised. Nothing follows a whole delete, save and reload, so a mismatch between what the helpers leave and what the loaders read back would slip through. I want these cases covered, including a full delete-then-save round trip, so that regressions in book matching or in saved state show up.

Today the tests build page tags with Tag, which pads book and page to four digits, so Tag(3, 2) is 0000_0000_0003_0002. The header comment promises that books 13 and 30 sit beside book 3, and book 10 beside book 1, so the expected results hold only if books are matched by their whole number. The tests only half keep that promise. The Max test asks for book 3 and book 4 but never for book 13, although book 13 sits in the same shelf with page 9. The Set test asks only for book 3. The Search test's book list holds 4 and 1, two numbers that share no digits.

The deletion and saving tests have a similar gap. Every call targets a book that exists, and each save happens exactly once. The helpers are meant to work together: the form probably deletes, then saves, then reloads through Book and BookShelf. No test runs that sequence, so the collapsing of runs in MyListBook is only checked on data written straight from a literal list.

I want to widen the cases rather than add a new kind of check. Each existing test gets the neighbour it lacks. One new test runs the whole workflow. I considered splitting the neighbour cases into separate tests, one per helper and per concern. But the existing tests already read as "one helper, its shelf, its expectations", and the shelves they build are exactly the ones the new asserts need. Reusing them keeps the data in one place.

For Max, the shelf is Tag(3, 2), Tag(13, 9), Tag(3, 5), Tag(3, 1). Asking calcPageMax for book 13 must give 9, and asking for book 1 must give -1, since no tag there is book 1. A matcher that compared only the trailing digit would count Tag(13, 9) as book 3 and give 9 for book 3. The existing assert already rules that out, but nothing yet checks that book 13 finds its own page. A second small shelf of Tag(10, 4) and Tag(1, 2) checks the 1 versus 10 pair in both directions, giving 2 for book 1 and 4 for book 10. An empty shelf should give -1, matching the empty book list that calcBookMax already maps to -1. A single book 0 should be its own maximum, 0, which guards the boundary between "no book" and "book zero".

For Set, the shelf is Tag(3, 2), Tag(30, 7), Tag(3, 0), Tag(13, 1). Books 30 and 13 must come back as the single pages 7 and 1. An absent book 4 and an empty shelf must give nothing. Since the existing assert compares makePageList to an array, the result is enumerable, so Assert.Empty applies.

For Search, I add two word searches over the same five-page shelf. "mark" only appears in shelf[1]'s mark part, so it must give shelf[1] alone. "again" only appears in shelf[2]'s memo part, so it must give shelf[2] alone, which shows the memo part is searched in its own right. An empty shelf must give no hits. For the book-list search I add search(4, books), which must be 0. I also add a second list ordered 10 then 1, so book 1 must come back at index 1 and book 10 at index 0, and any loose match would stop at the first entry. An empty list must give -1.

For Delete, after book 1 is gone I ask deleteListBook and deleteListBookShelf to remove book 7, which is in neither list. The book list must still be just 10, the shelf just Tag(10, 0), and book 10's four part files must still exist.

For Save, I add BookName(2), which must be "数学", next to the existing BookName(0) check. Then I save a second, smaller pair of lists: book 3 named 理科 and the shelf Tag(3, 0). Reloading must show only book 3. BookName(2) must now give NO_NAME, the shelf must be exactly Tag(3, 0), and MyListBook must be 3. This pins down that a save replaces rather than appends. I am inferring that replacement is the intended behaviour, since the loaders read the saved lists as the whole state.

The new test, DeleteThenSave_ReloadsOnlyWhatIsLeft, starts with books 1, 10 and 3 and the shelf Tag(10, 0), Tag(1, 0), Tag(10, 1), Tag(3, 0). Every part file of every page is written with its own text, "page " plus the tag plus the part name. I write all four parts so that deleting a page never meets a missing file, which the existing delete test also avoids. After saving once, deleting book 1 from both lists and saving again, a fresh BookShelf must read Tag(10, 0), Tag(10, 1), Tag(3, 0). Before the delete the runs would collapse to 10, 1, 10, 3. After it they must collapse to 10, 3, because removing book 1 joins book 10's two pages into one run. That is the case that shows MyListBook is recomputed from the saved shelf and not carried over from before.

The reloaded Book must hold 10 then 3, name book 10 "b" and name book 1 NO_NAME. The remaining helpers must agree with the reloaded state. Searching the reloaded shelf for "page 0000_0000_0010_0001" must find only Tag(10, 1), since that text sits in all four of its parts and the page is listed once. Searching for book 1's page text must find nothing. calcPageMax for book 10 must be 1, and calcBookMax must be 10.

I leave every existing assert as it stands and only add beside it. The header comment gets one more sentence saying that each helper is also asked about an absent book and that one test runs a delete, save and reload in turn. Otherwise the comment would undersell what the file now checks. No helper, loader or file format changes, so callers see nothing different. The new test uses only UI.NewData, UI.WriteRtf and the helpers the file already calls, with the same call shapes, including ref for the delete methods.

@@ -3,7 +3,9 @@
  * built by Tag. The tests cover finding the highest book and page numbers, listing a book's pages,
  * searching page files, deleting pages and books, and saving and loading the book list and shelf.
  * Book 13 or 30 sits beside book 3, and book 10 beside book 1, so the expected results hold only
- * if books are matched by their whole number.
+ * if books are matched by their whole number. Each helper is also asked about a book that is
+ * absent, and one test runs a delete, save and reload in turn, so the reloaded lists are checked
+ * against what the helpers left behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,14 @@
         // book 3.
         Assert.Equal(5, m.calcPageMax(3, shelf));
         Assert.Equal(-1, m.calcPageMax(4, shelf));
+        // Book 13 finds its own page 9, and book 1 has none in this shelf.
+        Assert.Equal(9, m.calcPageMax(13, shelf));
+        Assert.Equal(-1, m.calcPageMax(1, shelf));
+        List<string> near = new List<string> { Tag(10, 4), Tag(1, 2) };
+        Assert.Equal(2, m.calcPageMax(1, near));
+        Assert.Equal(4, m.calcPageMax(10, near));
+        Assert.Equal(-1, m.calcPageMax(3, new List<string>()));
+        Assert.Equal(0, m.calcBookMax(new List<BookInfo> { new BookInfo(0, "a") }));
     }
 
     [Fact]
@@ -37,6 +47,11 @@
         List<string> shelf = new List<string> { Tag(3, 2), Tag(30, 7), Tag(3, 0), Tag(13, 1) };
         // Pages come back in shelf order, 2 then 0, not sorted.
         Assert.Equal(new[] { 2, 0 }, new Set().makePageList(shelf, 3));
+        // Books 30 and 13 each keep their single page, and an absent book or empty shelf gives none.
+        Assert.Equal(new[] { 7 }, new Set().makePageList(shelf, 30));
+        Assert.Equal(new[] { 1 }, new Set().makePageList(shelf, 13));
+        Assert.Empty(new Set().makePageList(shelf, 4));
+        Assert.Empty(new Set().makePageList(new List<string>(), 3));
     }
 
     [Fact]
@@ -61,6 +76,16 @@
         // gives -1.
         Assert.Equal(1, s.search(1, books));
         Assert.Equal(-1, s.search(2, books));
+        Assert.Equal(0, s.search(4, books));
+        // Words found only in the mark or only in the memo part give just that page.
+        Assert.Equal(new[] { shelf[1] }, s.makeSearchedList("mark", shelf));
+        Assert.Equal(new[] { shelf[2] }, s.makeSearchedList("again", shelf));
+        Assert.Empty(s.makeSearchedList("word", new List<string>()));
+        // Book 10 comes first, so only a whole-number match gives index 1 for book 1.
+        List<BookInfo> near = new List<BookInfo> { new BookInfo(10, "c"), new BookInfo(1, "d") };
+        Assert.Equal(1, s.search(1, near));
+        Assert.Equal(0, s.search(10, near));
+        Assert.Equal(-1, s.search(0, new List<BookInfo>()));
     }
 
     [Fact]
@@ -88,6 +113,13 @@
         List<BookInfo> books = new List<BookInfo> { new BookInfo(1, "a"), new BookInfo(10, "b") };
         d.deleteListBook(ref books, 1);
         Assert.Equal(new[] { 10 }, books.Select(b => b.BookNum));
+
+        // A book that is not there leaves both lists and the remaining files as they were.
+        d.deleteListBook(ref books, 7);
+        Assert.Equal(new[] { 10 }, books.Select(b => b.BookNum));
+        d.deleteListBookShelf(ref shelf, 7);
+        Assert.Equal(new[] { Tag(10, 0) }, shelf);
+        Assert.All(parts, p => Assert.True(File.Exists(Path.Combine(root, Tag(10, 0) + p))));
     }
 
     [Fact]
@@ -108,9 +140,53 @@
         Assert.Equal("英語", book.BookName(0));
         // An unknown book number gives the name NO_NAME.
         Assert.Equal("NO_NAME", book.BookName(5));
+        Assert.Equal("数学", book.BookName(2));
         BookShelf shelf = new BookShelf();
         Assert.Equal(new[] { Tag(1, 0), Tag(1, 1), Tag(2, 0), Tag(1, 2) }, shelf.MyList);
         // Runs of the same book are collapsed, so tags for books 1, 1, 2, 1 give 1, 2, 1.
         Assert.Equal(new[] { 1, 2, 1 }, shelf.MyListBook);
+
+        // Saving again replaces what was saved before instead of adding to it.
+        Assert.True(s.saveBook(new List<BookInfo> { new BookInfo(3, "理科") }));
+        Assert.True(s.saveBookShelf(new List<string> { Tag(3, 0) }));
+        Assert.Equal(new[] { 3 }, new Book().MyList.Select(b => b.BookNum));
+        Assert.Equal("NO_NAME", new Book().BookName(2));
+        Assert.Equal(new[] { Tag(3, 0) }, new BookShelf().MyList);
+        Assert.Equal(new[] { 3 }, new BookShelf().MyListBook);
+    }
+
+    [Fact]
+    public void DeleteThenSave_ReloadsOnlyWhatIsLeft()
+    {
+        string root = UI.NewData();
+        Directory.CreateDirectory(root);
+        string[] parts = { "_title", "_content", "_memo", "_mark" };
+        List<BookInfo> books = new List<BookInfo> { new BookInfo(1, "a"), new BookInfo(10, "b"), new BookInfo(3, "c") };
+        List<string> shelf = new List<string> { Tag(10, 0), Tag(1, 0), Tag(10, 1), Tag(3, 0) };
+        foreach (string tag in shelf) foreach (string p in parts) UI.WriteRtf(Path.Combine(root, tag + p), "page " + tag + p);
+        Save s = new Save();
+        Assert.True(s.saveBook(books));
+        Assert.True(s.saveBookShelf(shelf));
+
+        Delete d = new Delete();
+        d.deleteListBook(ref books, 1);
+        d.deleteListBookShelf(ref shelf, 1);
+        Assert.True(s.saveBook(books));
+        Assert.True(s.saveBookShelf(shelf));
+
+        // With book 1 gone, book 10's two pages form one run, so the runs collapse to 10, 3.
+        BookShelf loaded = new BookShelf();
+        Assert.Equal(new[] { Tag(10, 0), Tag(10, 1), Tag(3, 0) }, loaded.MyList);
+        Assert.Equal(new[] { 10, 3 }, loaded.MyListBook);
+        Book reloaded = new Book();
+        Assert.Equal(new[] { 10, 3 }, reloaded.MyList.Select(b => b.BookNum));
+        Assert.Equal("b", reloaded.BookName(10));
+        Assert.Equal("NO_NAME", reloaded.BookName(1));
+
+        // The pages left still hold their text, and the other helpers agree with the reloaded lists.
+        Assert.Equal(new[] { Tag(10, 1) }, new Search().makeSearchedList("page " + Tag(10, 1), loaded.MyList));
+        Assert.Empty(new Search().makeSearchedList("page " + Tag(1, 0), loaded.MyList));
+        Assert.Equal(1, new Max().calcPageMax(10, loaded.MyList));
+        Assert.Equal(10, new Max().calcBookMax(reloaded.MyList));
     }
 }
